A plugin that hooks into several integration points has to pass its name again for most registrations and keep every returned handle itself. If a later registration fails during startup, or one handle is forgotten, the earlier handlers stay active after the plugin is gone.

Give plugin code one place, bound to the plugin's name, through which it can make any of these registrations and withdraw all of them together. Withdrawing a single registration early must still work. Existing callers and the service contract keep working unchanged. Button collections are out of scope.

The contract states its lifetime rule in one sentence: each Register method returns an IDisposable, and disposing it is how the plugin withdraws what it registered. That works for one registration. It says nothing about a plugin that makes several, and such a plugin has to invent the bookkeeping for itself.

Take a plugin called "Loyalty" that registers a rounding handler and then a web delivery restriction. Today it calls TryRegisterCustomRoundingHandler with its handler and "Loyalty", stores the first handle, calls RegisterWebDeliveryRestrictionsProvider with the other handler and "Loyalty" again, and stores the second. If the second call throws, the first handle is useful only if the plugin has already put it somewhere its cleanup can reach. Held in a local variable, it is lost, and the rounding handler has no owner left to withdraw it.

The repeated name is a smaller irritation with the same cause. The address search, company info, rounding, invoice and web delivery registrations all take a pluginName string, and nothing ties those strings together. A typo in one of them compiles without complaint and makes one plugin look like two. Only the web delivery method even documents the parameter.

The obvious move would be a new member on IIntegrationsService, say one that opens a group for a plugin. I rule that out. ApiExtensionsService implements this interface, so a new member breaks it unless that class changes as well. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The need is purely client-side anyway, since everything required is already expressible through the existing methods.

Splitting the interface into smaller base interfaces is no better. If ApiExtensionsService implements any member explicitly against IIntegrationsService, moving that member to a base interface breaks the implementation. So no member of the contract moves or changes its signature, and the feature becomes a separate internal class, PluginIntegrationsScope, which sits next to the contract and takes the service and the plugin name in its constructor.

The scope mirrors all the Register and TryRegister methods under the same names and leaves out pluginName wherever the contract asks for it. I also consider a single generic method that takes a delegate over the service. It would be shorter, but each caller would then have to thread the name through by hand, which is the mistake I want to remove. Mirrored methods cost some repeated signatures, and in exchange the compiler checks them against the contract: if a signature drifts, the forwarding call stops compiling.

Not every registration is identified by the plugin's name. The payment processor overloads take a key and the courier provider takes a providerId. The scope forwards those untouched, because replacing them with the plugin name would change how the service identifies the processor or provider. I state this in the courier documentation, since a reader who sees the name filled in elsewhere could easily expect it there too.

For the bookkeeping I use CompositeDisposable. The file already uses System.Reactive for Unit, so this brings in a further namespace of a library already in use and no new dependency. It is safe to call from several threads, it disposes its contents once, and it disposes anything added after its own disposal straight away. That last property matters: if a plugin is stopped while its startup still runs on another thread, a late registration is withdrawn immediately and does not outlive the scope.

Early withdrawal of one registration needs some care. If the scope returned the service's own handle, a caller could dispose it directly, and the scope would dispose it again later. Whether those handles tolerate a second disposal is up to the implementation, and I don't want to rely on it. So Track returns a handle of its own that removes the registration from the composite. Remove disposes the item when it finds it and does nothing when it does not, so the service's handle is disposed once whichever side acts first.

The two TryRegister methods raise another question. Their names suggest that they can decline, probably by returning null, and that still has to be checked in the implementation. CompositeDisposable.Add throws on null, so an unguarded Track would turn a polite refusal into an exception. Track therefore returns null for null and stores nothing, and a caller of the scope gets the same answer it would get from the service directly.

With the scope, the "Loyalty" plugin creates one object with the service and "Loyalty", then calls both registrations on it with only the handlers. The service receives exactly the same arguments as before. If the second registration throws, the exception reaches the plugin unchanged, the rounding registration is already tracked, and disposing the scope withdraws it. If both succeed, one Dispose withdraws both, in the order in which they were made. If the plugin disposes the rounding handle first, the later Dispose touches only the web delivery registration.

The scope does have limits. It does not roll back on failure by itself; the plugin still has to dispose it, for instance in its own cleanup path. And if one registration throws while being withdrawn, the ones after it are not reached. I leave that alone, because swallowing such exceptions would hide a faulty withdrawal, and well-behaved handles do not throw on disposal. Button collections stay outside too, and the summary of the new class says so, so that nobody assumes their buttons disappear with it.

The documentation needs to keep pace. The contract's summary should point to the scope as the way to handle several registrations, and every method that takes pluginName should describe it and say that the scope supplies it. Those comments are in Russian, so the additions are as well. Nothing about the contract's behaviour changes, so code that calls the interface directly needs no adjustment.

Tests can use a fake service that records its arguments and hands out counting disposables. They should pin down that the name reaches each method that takes one, and that key and providerId arrive unaltered. Disposing the scope should dispose every handle exactly once, including after one was withdrawn early. A null from a TryRegister method should come back as null and leave the scope usable. A registration made after disposal should be withdrawn at once, and an exception from a later registration should leave the earlier ones withdrawable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using Brarovo.CashServer.Services.Api;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Deliveries;
@@ -20,6 +21,8 @@
 	/// <summary>
 	/// Contract between the front end and plugins: each Register method returns an IDisposable
 	/// whose disposal is how the plugin withdraws what it registered.
+	/// A plugin that registers several things can do so through <see cref="PluginIntegrationsScope"/>
+	/// and withdraw all of them at once.
 	/// </summary>
 	internal interface IIntegrationsService
 	{
@@ -70,18 +73,23 @@
 		/// <param name="providerId">Идентификатор провайдера</param>
 		/// <param name="getServicesCallback">Метод получения списка курьерских услуг (услуга, поддерживаются ли позже и ранжевые, картинка для кнопки, тултип картинки кнопки)</param>
 		/// <param name="getOfferCallback">Метод получения предложения</param>
+		/// <remarks>
+		/// Имя плагина здесь не используется: <see cref="PluginIntegrationsScope"/> передаёт providerId без изменений.
+		/// </remarks>
 		IDisposable RegisterExternalCourierServicesProvider(string providerId, Func<IReadOnlyList<(Guid Id, string Name, bool IsCustomDeliveryTimeAvailable, byte[] ImageBytes, string ToolTip)>> getServicesCallback, Func<DeliveryPoint, Guid, Action<string>, DeliveryOfferChooserDialogResult> getOfferCallback, Func<Exception> failCallback);
 
 		/// <summary>
 		/// Регистрация внешнего провайдера поиска адресов
 		/// </summary>
 		/// <param name="handler">Обработчик (строка поиска -> список найденных позиций : (id, строка для отображения, улица, номер дома, долгота, широта, способ получения, детали))</param>
+		/// <param name="pluginName">Имя плагина. <see cref="PluginIntegrationsScope"/> подставляет его сам.</param>
 		IDisposable RegisterExternalAddressSearchProvider(Func<string, IReadOnlyList<(string, string, string, string, decimal, decimal, string, (string, string, string, string, string, string, int?))>> handler, string pluginName);
 
 		/// <summary>
 		/// Регистрация внешнего поставщика данных о юр. лицах 
 		/// </summary>
 		/// <param name="handler">обработчик</param>
+		/// <param name="pluginName">Имя плагина. <see cref="PluginIntegrationsScope"/> подставляет его сам.</param>
 		IDisposable RegisterExternalCompanyInfoSearchProvider(Func<string, ExternalCompanyInfo> handler, string pluginName);
 
 		/// <summary>
@@ -100,6 +108,7 @@
 		/// или
 		/// отказаться возвращать округленную цену, в этом случае Maybe.Nothing
 		/// </param>
+		/// <param name="pluginName">Имя плагина. <see cref="PluginIntegrationsScope"/> подставляет его сам.</param>
 		IDisposable TryRegisterCustomRoundingHandler(Func<
 			(IBaseOrder order, IOrderPrices orderPrices, IOrderTaxes orderTaxes, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscountItems, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscountItemsItems),
 			Maybe<decimal>> handler, string pluginName);
@@ -117,6 +126,7 @@
 		/// 5) Список позиций для ЭСФ.
 		/// Обработчик должен вернуть список позиций с НДС для ЭСФ
 		/// </param>
+		/// <param name="pluginName">Имя плагина. <see cref="PluginIntegrationsScope"/> подставляет его сам.</param>
 		IDisposable TryRegisterBuildEInvoiceOrderItemsHandler(
 			Func<(IBaseOrderEntity order, Guid? chequeId, PaymentSplitMode paymentSplitMode, IReadOnlyCollection<(Guid? chequeId, decimal summa, bool isBonusCardPayment)> chequeSummas, IReadOnlyCollection<VatInvoiceOrderItem> orderItems), IReadOnlyCollection<VatInvoiceOrderItem>>
 				handler, string pluginName);
@@ -125,10 +135,78 @@
 		/// Регистрация обработчика, учитывающего ограничения внешнего сигнала для доставок, создаваемых в веб-меню.
 		/// </summary>
 		/// <param name="handler">Метод, принимающий доставку и возвращающий результат проверки условия.</param>
-		/// <param name="pluginName">Имя плагина.</param>
+		/// <param name="pluginName">Имя плагина. <see cref="PluginIntegrationsScope"/> подставляет его сам.</param>
 		/// <remarks>
 		/// Обработчик должен возвращать CheckConditionResult.Met в случае, когда переданная доставка удовлетворяет условию.
 		/// </remarks>
 		IDisposable RegisterWebDeliveryRestrictionsProvider(Func<IDeliveryOrder, CheckConditionResult> handler, string pluginName);
 	}
+
+	/// <summary>
+	/// Registrations of a single plugin. Everything registered through the scope is withdrawn when
+	/// the scope is disposed; a handle returned by one of its methods withdraws that registration earlier.
+	/// Something registered after the disposal is withdrawn at once.
+	/// Button collections are not covered.
+	/// </summary>
+	internal sealed class PluginIntegrationsScope : IDisposable
+	{
+		private readonly IIntegrationsService service;
+		private readonly string pluginName;
+		private readonly CompositeDisposable registrations = new CompositeDisposable();
+
+		public PluginIntegrationsScope(IIntegrationsService service, string pluginName)
+		{
+			this.service = service ?? throw new ArgumentNullException(nameof(service));
+			this.pluginName = pluginName ?? throw new ArgumentNullException(nameof(pluginName));
+		}
+
+		public IDisposable RegisterPaymentProcessor(string key, IPaymentProcessorWrapper processor, Func<Exception> failCallback) =>
+			Track(service.RegisterPaymentProcessor(key, processor, failCallback));
+
+		public IDisposable RegisterPaymentProcessor(string key, Payment.IPaymentProcessorWrapper processor, Func<Exception> failCallback) =>
+			Track(service.RegisterPaymentProcessor(key, processor, failCallback));
+
+		public IDisposable RegisterExternalCourierServicesProvider(
+			string providerId,
+			Func<IReadOnlyList<(Guid Id, string Name, bool IsCustomDeliveryTimeAvailable, byte[] ImageBytes, string ToolTip)>> getServicesCallback,
+			Func<DeliveryPoint, Guid, Action<string>, DeliveryOfferChooserDialogResult> getOfferCallback,
+			Func<Exception> failCallback) =>
+			Track(service.RegisterExternalCourierServicesProvider(providerId, getServicesCallback, getOfferCallback, failCallback));
+
+		public IDisposable RegisterExternalAddressSearchProvider(
+			Func<string, IReadOnlyList<(string, string, string, string, decimal, decimal, string, (string, string, string, string, string, string, int?))>> handler) =>
+			Track(service.RegisterExternalAddressSearchProvider(handler, pluginName));
+
+		public IDisposable RegisterExternalCompanyInfoSearchProvider(Func<string, ExternalCompanyInfo> handler) =>
+			Track(service.RegisterExternalCompanyInfoSearchProvider(handler, pluginName));
+
+		public IDisposable TryRegisterCustomRoundingHandler(Func<
+			(IBaseOrder order, IOrderPrices orderPrices, IOrderTaxes orderTaxes, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscountItems, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscountItemsItems),
+			Maybe<decimal>> handler) =>
+			Track(service.TryRegisterCustomRoundingHandler(handler, pluginName));
+
+		public IDisposable TryRegisterBuildEInvoiceOrderItemsHandler(
+			Func<(IBaseOrderEntity order, Guid? chequeId, PaymentSplitMode paymentSplitMode, IReadOnlyCollection<(Guid? chequeId, decimal summa, bool isBonusCardPayment)> chequeSummas, IReadOnlyCollection<VatInvoiceOrderItem> orderItems), IReadOnlyCollection<VatInvoiceOrderItem>>
+				handler) =>
+			Track(service.TryRegisterBuildEInvoiceOrderItemsHandler(handler, pluginName));
+
+		public IDisposable RegisterWebDeliveryRestrictionsProvider(Func<IDeliveryOrder, CheckConditionResult> handler) =>
+			Track(service.RegisterWebDeliveryRestrictionsProvider(handler, pluginName));
+
+		public void Dispose()
+		{
+			registrations.Dispose();
+		}
+
+		private IDisposable Track(IDisposable registration)
+		{
+			// Without a handle there is nothing to withdraw; the caller gets the service's answer as it is.
+			if (registration == null)
+				return null;
+
+			registrations.Add(registration);
+			// Remove also disposes the registration, so the service's handle is disposed only once.
+			return Disposable.Create(() => registrations.Remove(registration));
+		}
+	}
 }
